When several moving jellies share neighbouring candies, which of them get to step depends on the order in which they happen to be found. A jelly with plenty of choice can take the only candy another jelly could reach, and that second jelly then sits still for the whole pass although both could have moved. Jellies with the fewest open neighbours should get to step before those with more, judged on the board as it stands after each step. The preference for normal candies, the random choice among them and the rule for caged jellies must stay as they are.

CheckMovingJelly handles the jellies in whatever order FindObjectsOfType returns them. For each uncaged one it gathers the neighbouring normal candies that qualify, falls back to any other qualifying candy when there are none, draws a random index and moves at once. Nothing in that loop looks at the jellies still to come, so an early jelly chooses without regard to what its choice costs a later one. The order itself carries no meaning for the game, yet it settles who moves and who does not.

The smallest case shows it. Jelly A touches two free normal candies, X and Y, and jelly B touches only X. If A is found first, its set holds two entries, the draw is Random.Range(0, 2), and index 0 gives X. When B's turn comes, X now carries a jelly, B's set is empty in both rounds, and the loop hits continue. With index 1 instead, A takes Y and B takes X. If B is found first, both always move. So the same board gives one or two steps, depending on found order and one draw.

That is a weakness in the rule and not just in the code. A jelly that stays put is supposed to be one that is caged or has nowhere to go. Here a jelly stays put because a neighbour with an alternative happened to be served earlier. A player looking at the board has no way to see why, since the candy B needed was free when the pass began.

The cure I want is to serve the most constrained jelly first. In each round I count the open targets of every jelly still waiting, take the one with the fewest, let it step, and count again. In the example the counts are 2 for A and 1 for B, so B goes first, its draw is Random.Range(0, 1), which can only be 0, and it gets X. A is then counted again, has only Y left, and takes it. Both move every time, whatever order they were found in.

Counting again after each step matters. Sorting the jellies once at the start would be cheaper, but it goes stale at the first move. Suppose A and B both touch X and Y, while C touches Y and Z. All three start with 2. If A takes X, B drops to 1 while C still has 2, and B now has to go before C. A single sort would leave those two in tied order, and C could take Y from under B. Fresh counts catch that.

I considered a full matching that guarantees the greatest possible number of steps. The greedy rule does not promise that: if A touches Y and Z while B and C both touch only X and Y, all three tie at 2, and A going first and drawing Y leaves X for both of the others. A matching would avoid it, but it would need augmenting paths and some way to keep the choice random and biased towards normal candies. For a small piece of board behaviour that is a lot of machinery, and fewest first already removes the plain case where one jelly had no alternative.

There is a choice about what to count. I count every candy the jelly could step onto, normal or not, because the question is whether it risks being stuck. A jelly with one normal candy and three others is not in danger, since it can still fall back if the normal one goes. Counting only normal candies would push it ahead of a jelly with two targets in total, which is the wrong way round. The preference for normal candies then applies only when the target is picked.

That lets the two nearly identical neighbour loops become one. The jelly lists all its targets once, and the pick narrows that list to the NormalCandy entries if there are any, otherwise it uses the whole list. For a lone jelly with one normal candy and three others, today's first loop yields a set of one and the draw returns that candy; the new pick narrows four targets to one and returns the same. With no normal candy among three targets, both draw from Random.Range(0, 3).

The present code uses a HashSet, which would swallow a candy reached through two neighbour offsets. I doubt that happens, but I keep the property with a Contains check when filling the list. Otherwise such a candy would be twice as likely to be drawn and would also inflate the count that decides the order. A list also spares the copy that exists today only because a set cannot be indexed.

A jelly found to have no target can be dropped from the waiting list for good, because options only shrink within a pass. A cell that a jelly leaves goes into dirtyCells, and CanSpreadTo refuses those. A cell a jelly enters gets its movingJelly set by Move, and CanSpreadTo presumably refuses occupied cells too, since the case above depends on it; that is worth confirming. The invariant deserves a comment next to the list, because anyone who later reopens left cells during a pass would break the dropping silently.

Termination follows from the same bookkeeping. Every round either removes the chosen jelly from the waiting list or finds none that can step and ends the pass. dirtyCells is still cleared afterwards, so nothing leaks into the next pass. Each jelly is taken out as it is chosen, so none can step twice in one call. On a tie the jelly found first goes first, which keeps today's order wherever the counts give no reason to depart from it.

The cost rises from a scan or two per jelly to one scan per waiting jelly per round. With ten jellies that all move, that is 10 + 9 + ... + 1, or 55 scans, each over the few entries of GameLogic.Neighbours. That is acceptable for something GameLogic triggers through a single static call. That call takes no arguments and ignores any result, so its signature stays as it is, and CanSpread and CanSpreadTo keep their meaning as well.

A test should pin the A and B board with both found orders and both draws, and expect two steps each time. It should also check that two jellies sharing a single candy give exactly one step and end the pass, that a caged jelly never moves and does not hold up the others, that a jelly with both kinds of candy lands on a normal one, and that no jelly enters a cell left earlier in the same pass. The three-way tie I would record as a known limit and not assert.

@@ -2,7 +2,8 @@
  * Implements a jelly that sits on a board cell, is counted in the game's moving-jelly total while
  * alive, and gives score, sound and particles when cleared. Once per call, CheckMovingJelly lets
  * every uncaged jelly step onto one random neighbouring candy that accepts it, preferring normal
- * candies. Move swaps the cell's jelly reference at once, while a coroutine slides the object
+ * candies. The jelly with the fewest options left steps first, so that one with a choice is less
+ * likely to block one without. Move swaps the cell's jelly reference at once, while a coroutine slides the object
  * across afterwards. The static dirtyCells list is shared by all jellies during one pass and
  * emptied at its end.
  */
@@ -12,6 +13,8 @@
 
 public class MovingJelly : CellContent
 {
+	// Cells left during the current pass. They stay closed until it ends, so the options of a
+	// waiting jelly can only shrink; TakeNextJelly relies on that.
 	static List<Cell> dirtyCells = new List<Cell>();
 
 	public override void ManualStart(Cell cell) {
@@ -68,6 +71,20 @@
 		return !cell.cage;
 	}
 
+	/// <summary>
+	/// All neighbouring candies this jelly could step onto right now, each listed once.
+	/// </summary>
+	List<CandyObject> GetTargets() {
+		List<CandyObject> targets = new List<CandyObject>();
+		foreach (GameLogic.XY xy in GameLogic.Neighbours) {
+			CandyObject neighbour = cell.GetNeighbour(xy.x, xy.y);
+			if (CanSpreadTo(neighbour) && !targets.Contains(neighbour)) {
+				targets.Add(neighbour);
+			}
+		}
+		return targets;
+	}
+
 	public bool CanSpreadTo(CandyObject candy) {
 		// Excluding dirty cells stops a jelly from moving into a cell another jelly left earlier
 		// in the same pass.
@@ -79,41 +96,65 @@
 				&& !dirtyCells.Contains(candy.Cell);
 	}
 
+	/// <summary>
+	/// Runs one pass: every uncaged jelly that still has a target when its turn comes steps once.
+	/// </summary>
 	public static void CheckMovingJelly() {
+		List<MovingJelly> waiting = new List<MovingJelly>();
 		MovingJelly[] movingJellies =
 			(MovingJelly[])FindObjectsOfType(typeof(MovingJelly));
 		foreach (MovingJelly jelly in movingJellies) {
 			if (!jelly.CanSpread()) {
 				continue;
 			}
-			HashSet<CandyObject> neighbours = new HashSet
-				<CandyObject>();
-			foreach (GameLogic.XY xy in GameLogic.Neighbours) {
-				CandyObject neighbour = jelly.cell.GetNeighbour(xy.x, xy.y);
-				if (jelly.CanSpreadTo(neighbour) && neighbour is NormalCandy) {
-					neighbours.Add(neighbour);
-				}
+			waiting.Add(jelly);
+		}
+		while (true) {
+			List<CandyObject> targets;
+			MovingJelly jelly = TakeNextJelly(waiting, out targets);
+			if (jelly == null) {
+				break;
 			}
-			// Only when no normal candy qualifies do other movable candies become targets.
-			if (neighbours.Count == 0) {
-				foreach (GameLogic.XY xy in GameLogic.Neighbours) {
-					CandyObject neighbour = jelly.cell.GetNeighbour(xy.x, xy.y);
-					if (jelly.CanSpreadTo(neighbour)) {
-						neighbours.Add(neighbour);
-					}
-				}
-			}
-			if (neighbours.Count == 0) {
-				continue;
-			}
-			int index = UnityEngine.Random.Range(0, neighbours.Count);
-			// The set is copied to a list because a HashSet cannot be indexed.
-			CandyObject target = new List<CandyObject>(neighbours)[index];
+			CandyObject target = PickTarget(targets);
 			// The source cell is marked dirty, not the target.
 			dirtyCells.Add(jelly.cell);
 			jelly.Move(target.Cell);
 		}
 		dirtyCells.Clear();
+	}
+
+	/// <summary>
+	/// Takes the jelly with the fewest targets out of the waiting list and returns it, or null
+	/// when none can step. Jellies without a target are dropped from the list on the way.
+	/// </summary>
+	static MovingJelly TakeNextJelly(
+			List<MovingJelly> waiting, out List<CandyObject> targets) {
+		MovingJelly next = null;
+		targets = null;
+		// Backwards, so that dropping an entry does not shift those still to be visited.
+		for (int i = waiting.Count - 1; i >= 0; i--) {
+			List<CandyObject> candidates = waiting[i].GetTargets();
+			if (candidates.Count == 0) {
+				waiting.RemoveAt(i);
+				continue;
+			}
+			// On a tie the jelly found first goes first.
+			if (next == null || candidates.Count <= targets.Count) {
+				next = waiting[i];
+				targets = candidates;
+			}
+		}
+		waiting.Remove(next);
+		return next;
+	}
+
+	/// <summary>
+	/// A random target. Only when no normal candy qualifies do other movable candies count.
+	/// </summary>
+	static CandyObject PickTarget(List<CandyObject> targets) {
+		List<CandyObject> normal = targets.FindAll(target => target is NormalCandy);
+		List<CandyObject> pool = normal.Count > 0 ? normal : targets;
+		return pool[UnityEngine.Random.Range(0, pool.Count)];
 	}
 
 	void Move(Cell cell) {
